The color table cannot tell the RTF automatic color, the empty entry, from an explicit black. Both load as black, so merging a document that uses a real black (\red0\green0\blue0) remaps that color onto index 0. That index is the automatic color, not black. Writing the table out also always emits an empty first entry and skips whatever was really at index 0, so an explicit first color is lost.

The table should remember which entries are automatic and let callers ask about it. Merging should only match automatic entries with automatic entries. Output should write each entry as it was.

Today `LoadFromColorTableGroup` calls `GetNextColor` once per entry. That method starts r, g and b at 0 and only overwrites a channel when it sees `\red`, `\green` or `\blue`. An empty entry such as the leading ";" therefore comes back as `Color.FromArgb(0, 0, 0)`. So does an entry that really says `\red0\green0\blue0;`. Once both are in `mColors`, nothing records which one was which.

That loss shows up in two places. `Merge` matches purely on color equality. Take this table "{\colortbl ;\red0\green0\blue255;}" and another document's "{\colortbl ;\red0\green0\blue0;}". Loaded, the other table is [black, black], and both of its entries match index 0 here, so the map is {0, 0}. Text that document drew with `\cf1` in explicit black gets rewritten to `\cf0`, which is the reader's automatic color. Second, `GetColorTableGroup` hard-codes `{\colortbl ;` and starts its loop at 1. A loaded table whose first entry is explicit, such as "{\colortbl\red0\green0\blue0;\red255\green0\blue0;}", is written back as "{\colortbl ;\red255\green0\blue0;}", and the explicit first color turns into the automatic one.

The smallest faithful fix is to keep an automatic flag per entry in a list, `mAutomatic`, parallel to `mColors`. I considered storing the automatic entry as a special `Color` value, for example a transparent one. But `Entry` is public and callers compare its result with `ToArgb()`. A sentinel color would leak into that comparison and change what `Entry(0)` returns. A separate flag leaves `Entry` returning exactly what it returns now. I also considered a single "index 0 is automatic" boolean. An empty entry can in principle occur anywhere, and a per-entry list costs no more code, so I prefer the list.

`GetNextColor` gains an `out bool automatic` that is true when the entry named no channel at all. It is private, so only the loader changes with it. `AddColor` and `SetColor` mark their entry as explicit, because the caller supplies a concrete color, and the two lists stay the same length. A public `IsAutomatic(int)` exposes the flag. It returns false outside the table, in the same forgiving spirit as `Entry`, which returns black for indexes at or past the count.

`Merge` now requires the flags to agree as well as the colors. The not-found branch appends the other table's flag along with its color. With the example above, the map becomes {0, 2}: the empty entry still lands on index 0, and the explicit black is appended as a new explicit entry at 2. The doc comment's example needs rewording to speak of automatic entries rather than black.

`GetColorTableGroup` now walks every entry from 0. It writes a bare ";" for automatic entries and the three channel words otherwise. A normally loaded table still produces the same text, because its index 0 is flagged automatic. An empty table used to produce "{\colortbl ;}". I keep that exact output by emitting a single ";" when the count is 0, so a document without colors is written as before.

One caller-visible consequence needs stating. A table built only through `AddColor`, for example when a document had no color table and the helper in the program appends a color and returns `table.Count - 1`, which is 0, used to have that color dropped on output. Now it is written at index 0, which agrees with the index the helper handed out. The helper's other loop starts at 1 to skip index 0, and that still works, since a loaded index 0 is still the automatic entry. The comment in the loader about the empty first entry becoming black has to mention the flag, and the comment above the output loop is replaced because its claim about skipping index 0 is no longer true.

Tests should pin down several cases. Loading ";\red0\green0\blue0;" gives `IsAutomatic(0)` true and `IsAutomatic(1)` false, with both entries black. Merging that table into one with an automatic entry and blue gives {0, 2}. Writing out a table whose first entry is explicit reproduces that entry instead of an empty one. An empty table still writes "{\colortbl ;}". A round trip of an ordinary table gives identical text.

@@ -13,6 +13,8 @@
     class RTFColorTable
     {
         List<Color> mColors = new List<Color>();
+        // Parallel to mColors: true where the entry named no channel, i.e. the RTF automatic color.
+        List<bool> mAutomatic = new List<bool>();
 
         public bool LoadFromColorTableGroup(RTFGroup group)
         {
@@ -20,16 +22,18 @@
                 return false;
 
             Color c = Color.Black;
+            bool automatic = false;
             // Starts at 1 because section 0 of the group is the \colortbl control word itself.
             int index = 1;
 
             while (index < group.SectionCount)
             {
                 // Each call consumes sections up to and including the next ';' and yields one
-                // color, so the empty first entry ";" becomes black at index 0 and list positions
-                // match the RTF indexes.
-                index = GetNextColor(out c, index, group);
+                // color, so the empty first entry ";" becomes black at index 0, flagged as
+                // automatic, and list positions match the RTF indexes.
+                index = GetNextColor(out c, out automatic, index, group);
                 mColors.Add(c);
+                mAutomatic.Add(automatic);
             }
 
             return true;
@@ -37,12 +41,13 @@
 
         /// <summary>
         /// Returns the index just past the terminating ';', or SectionCount if none is found; any
-        /// channel the entry does not name stays 0.
-        /// </summary>
-        private int GetNextColor(out Color c, int start, RTFGroup group)
+        /// channel the entry does not name stays 0, and automatic is true when it names none.
+        /// </summary>
+        private int GetNextColor(out Color c, out bool automatic, int start, RTFGroup group)
         {
             int index = start;
             int r = 0, g = 0, b = 0;
+            bool named = false;
 
             while (index < group.SectionCount)
             {
@@ -59,14 +64,17 @@
                     if (entry.Name == @"\red")
                     {
                         r = Convert.ToInt32(entry.Value);
+                        named = true;
                     }
                     else if (entry.Name == @"\blue")
                     {
                         b = Convert.ToInt32(entry.Value);
+                        named = true;
                     }
                     else if (entry.Name == @"\green")
                     {
                         g = Convert.ToInt32(entry.Value);
+                        named = true;
                     }
                 }
 
@@ -74,6 +82,7 @@
             }
 
             c = Color.FromArgb(r, g, b);
+            automatic = !named;
 
             return index;
         }
@@ -97,21 +106,38 @@
             return Color.Black;
         }
         
+        /// <summary>
+        /// True when the entry is the RTF automatic color (an empty entry); false for explicit
+        /// colors and for indexes outside the table.
+        /// </summary>
+        public bool IsAutomatic(int index)
+        {
+            if (index >= 0 && index < mAutomatic.Count)
+                return mAutomatic[index];
+
+            return false;
+        }
+
         public void SetColor(int index, Color c) 
         {
             if (index < mColors.Count && index >= 0)
+            {
                 mColors[index] = c;
+                mAutomatic[index] = false;
+            }
         }
         
         public void AddColor(Color c)
         {
             mColors.Add(c);
+            mAutomatic.Add(false);
         }
 
         /// <summary>
         /// Returns a map where map[i] is this table's index for ct's color i, appending colors not
-        /// already present; merging [black, red] into [black, blue] gives map {0, 2} and leaves
-        /// this table as [black, blue, red]. A duplicate color maps to its first match.
+        /// already present; merging [auto, red] into [auto, blue] gives map {0, 2} and leaves
+        /// this table as [auto, blue, red]. A duplicate color maps to its first match, and an
+        /// automatic entry only matches an automatic entry, so explicit black is kept apart.
         /// </summary>
         public int[] Merge(RTFColorTable ct)
         {
@@ -125,7 +151,7 @@
                 
                 for (int j = 0; j < mColors.Count; j++)
                 {
-                    if (Entry(j) == ct.Entry(i))
+                    if (Entry(j) == ct.Entry(i) && IsAutomatic(j) == ct.IsAutomatic(i))
                     {
                         map[i] = j;
                         found = true;
@@ -136,6 +162,7 @@
                 if (!found)
                 {
                     mColors.Add(ct.Entry(i));
+                    mAutomatic.Add(ct.IsAutomatic(i));
                     map[i] = mColors.Count - 1;
                 }
             }
@@ -147,12 +174,21 @@
         {
             RTFGroup group = new RTFGroup();
             
-            string table = @"{\colortbl ;";
-
-            // Starts at 1 and writes an empty first entry instead, because RTF reserves index 0
-            // for the automatic color, which the loaded table also holds as an empty entry.
-            for (int i = 1; i < mColors.Count; i++)
-            {
+            string table = @"{\colortbl ";
+
+            // Automatic entries, normally just index 0, are written as an empty entry so RTF keeps
+            // its automatic color there; an empty table still gets the single empty entry.
+            if (mColors.Count == 0)
+                table += ";";
+
+            for (int i = 0; i < mColors.Count; i++)
+            {
+                if (IsAutomatic(i))
+                {
+                    table += ";";
+                    continue;
+                }
+
                 Color c = mColors[i];
 
                 table = table + @"\red" + c.R.ToString();
